The identification page of the retarder report always prints one row for every identification property, even when the ECU file holds no value for it. Sparsely filled files therefore give a page of legends with nothing beside them, and the few real values are hard to find. Callers should be able to ask, per page, for rows without a value to be left out. Captions and row order must stay. If no value is left at all, the page should show the same info message as for invalid data. Without that request, the page must stay as it is today.

The identification table has a fixed shape. Row 0 carries the captions, rows 1 to 14 carry one identification property each, and the whole array goes to HTMLWriter.Table as it stands. Nothing between the last assignment, MaxTorque in row 14, and that call asks whether a value is present. A property with nothing in it still takes up a row with its legend, and the reader has to scan past it.

The validity flag does not help here. As the summary of CreateIdentContent says, the info message appears only when the data is invalid. Data can be valid as a whole and still lack single entries, and a fixed table cannot express that. What is missing is a decision per row, taken after the values are known and before the table is written.

I make this opt-in. Some readers probably rely on the full list, because an empty field next to a legend also tells them that the ECU file has no entry there. So the page gets a public boolean property, OmitEmptyRows, which is false unless a caller sets it. I prefer a property to another constructor argument or a further parameter on CreatePage: the constructor keeps its single path argument, existing calls compile as before, and the choice belongs to the page object. It has to be set before CreatePage runs, and its comment says so.

For the filtering itself I see two routes. One is to put a condition around each pair of assignments and count rows along the way. That would touch every property, replace the plain row numbers with a running index, and make the array size unknown at the point where it is created. The other is to let the table be filled exactly as now and shrink it afterwards. I take the second. The assignments stay readable, the rule lives in one small helper, and with the option off the helper is never called.

The helper, RemoveEmptyRows, looks at column 1, where the value sits, and collects the indexes of the rows to keep. Row 0 is always kept, whatever it contains, because the captions belong to the table and not to the data. It then builds a smaller array and copies every column of each kept row, so the legend, the value and the formats travel together. Since the indexes are gathered in ascending order, the properties stay in their present sequence. The list of indexes needs System.Collections.Generic, so that import comes along.

"Without a value" needs a definition. I treat null, the empty string and a string of only white space alike, since none of them gives the reader anything to read. Something like "0" or "-" is kept: it may be a real reading or a deliberate mark, and this page is not the place to interpret it. I rely on the value member of HtmlTabField being a string, which is probably so given that resource strings are assigned to it directly.

Take a file whose only gap is MaxTorque, which is null. Today the table has 15 rows, and row 14 shows its legend with no value. With OmitEmptyRows set, the helper keeps row 0 and rows 1 to 13, so HTMLWriter.Table receives 14 rows and the torque legend is gone. With the property left at false, the same file still yields all 15 rows.

Now take a file that is flagged valid but has nothing in any of the 14 properties. Today that gives captions and 14 bare legends. With the option on, only row 0 survives, and a lone caption line would look like a broken report. For that case I write the Ident_NA message with the info image, the same output the invalid branch produces. The check is that the table has more than one row. With the option off it always has 15, so the default path always reaches the table.

Several comments need to keep pace. The file header and the summary of CreateIdentContent both explain when a message replaces the table, and there is now one more reason. The remark in the invalid branch should mention that blank data shares its image, while the attention image still marks an exception. The note on the row layout should also warn that the helper depends on row 0 being the captions, because anyone who rearranges the array would otherwise break it without noticing.

A test should pin down four things: the default page keeps a row for an empty property; the option drops exactly the rows holding null, empty or blank values and preserves the order of the others; a value of "0" survives; and valid data with no values gives the info message, not the attention one. A gap in the middle, say in row 6, is worth including, since it shows that the later rows move up with the correct legends.

@@ -3,9 +3,12 @@
  * header from ReportPageHeaderGenerator, then CreateIdentContent turns the identification data
  * into a table. WriteHTMLPage from the base class then writes the header and table to the page
  * file. If the data is marked invalid or building fails, a message block replaces the table, so a
- * page is still written. The result object reports whether CreatePage itself ran through.
+ * page is still written. With OmitEmptyRows set, rows without a value are left out of the table,
+ * and the message block also stands in when no value is left. The result object reports whether
+ * CreatePage itself ran through.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Resources;
@@ -27,6 +30,14 @@
     {
 
         /// <summary>
+        /// If true, identification properties without a value get no row in the table. The default
+        /// is false, which shows a row for every property. Has to be set before CreatePage is
+        /// called.
+        /// </summary>
+        public bool OmitEmptyRows { get; set; }
+
+
+        /// <summary>
         /// Fixes the output file as the identification page file name inside the given report
         /// folder.
         /// </summary>
@@ -84,8 +95,35 @@
 
 
         /// <summary>
+        /// Returns the table without the data rows whose value in column 1 is missing or blank.
+        /// Row 0 with the column captions always stays, and the other rows keep their order.
+        /// </summary>
+        private static HtmlTabField[,] RemoveEmptyRows(HtmlTabField[,] fields)
+        {
+            List<int> keptRows = new List<int>();
+            for (int row = 0; row < fields.GetLength(0); row++)
+            {
+                string value = fields[row, 1].value;
+                if (row == 0 || (value != null && value.Trim().Length > 0))
+                    keptRows.Add(row);
+            }
+
+            HtmlTabField[,] result = new HtmlTabField[keptRows.Count, fields.GetLength(1)];
+            for (int row = 0; row < keptRows.Count; row++)
+            {
+                // Legend, value and formats of a row are taken over together.
+                for (int column = 0; column < fields.GetLength(1); column++)
+                    result[row, column] = fields[keptRows[row], column];
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
         /// Fills strHTMLCodeContent with one of three things: the identification table, an info
-        /// message when the data is invalid, or an attention message after an exception.
+        /// message when the data is invalid or OmitEmptyRows leaves no value to show, or an
+        /// attention message after an exception.
         /// </summary>
         private void CreateIdentContent(Retarder_ECUFile dataObject)
         {
@@ -114,6 +152,7 @@
 
                     // Row 0 holds the column captions, so the data occupies rows 1 to 14, one
                     // identification property per row, which fills all 15 rows of the array.
+                    // RemoveEmptyRows relies on the captions being in row 0.
                     HTMLFields[0, 0].value = rm.GetString("Ident_Designation");
                     HTMLFields[0, 1].value = rm.GetString("Ident_Contents");
 
@@ -163,13 +202,22 @@
                     HTMLFields[14, 0].value = rm.GetString("Ident_MaxTorque");
                     HTMLFields[14, 1].value = dataObject.IdentificationData.MaxTorque;
 
-                    strHTMLCodeContent = HTMLWriter.Table(HTMLFields, 0, 0, 100, true).ToString();
+                    if (OmitEmptyRows)
+                        HTMLFields = RemoveEmptyRows(HTMLFields);
+
+                    // If only the captions are left, there is no value to show, and the info
+                    // message takes the place of the table.
+                    if (HTMLFields.GetLength(0) > 1)
+                        strHTMLCodeContent = HTMLWriter.Table(HTMLFields, 0, 0, 100, true).ToString();
+                    else
+                        strHTMLCodeContent = HTMLWriter.CreateMessage(rm.GetString("Ident_NA"), ResourceReportFilenames.FilenameImageInfo, HtmlStyle.red).ToString();
 
                 }
                 else
                 {
-                    // Invalid data uses the info image. The catch below uses the attention image
-                    // with the same text, which tells the two cases apart.
+                    // Invalid data uses the info image, like data without any value above. The
+                    // catch below uses the attention image with the same text, which tells an
+                    // exception apart from both.
                     strHTMLCodeContent = HTMLWriter.CreateMessage(rm.GetString("Ident_NA"), ResourceReportFilenames.FilenameImageInfo, HtmlStyle.red).ToString();
                 }
 
